The narrow tube shape always fills its cell from bottom to top: the walls rise exactly one unit and the top cap sits there. A block that wants a stub, post or short pipe with the same octagonal outline cannot have one. Let whoever creates the shape choose a wall height between zero and one unit, with values outside that range held to it. A shorter tube must be closed at its real top, show no holes beside or between stacked tubes, and keep its wall texture unsquashed. Creating the shape without a height must draw exactly what it draws today.

The height of this tube is not a choice anywhere; it is a literal. In renderInnerDecorations the upper eight ring points are all written as _drawPos.y + 1f, and the constructor takes no arguments. The only way to get a shorter tube today is another shape class with the same octagon and a different number. The outline is already what a stub or a post needs, so the sensible thing is to make the height a property of the shape instance.

I want the height given at construction and fixed from then on. A shape is probably shared by every cell that uses its block, so a value that could change later would leave already built meshes disagreeing with new ones. A readonly field set in a constructor avoids that. The parameterless constructor has to survive, since the mesh tests create the shape with no arguments next to the figures 80 and 32. It passes 1f along, and every expression I touch collapses to its present value at 1.

The alternative of scaling the finished vertices does not suit this code, because walls and caps are produced by separate methods. The ring points are built in one array and the cap points in another, and both need the same height. Reading one field in both places is the smallest arrangement that keeps them together. I also hold the value between 0 and 1 with Mathf.Clamp01: a taller tube would push into the cell above, where the neighbour rules no longer make sense, and a negative one would turn the walls upside down.

The top cap deserves care. The comment in renderFull says the top call passes _drawPos plus one unit, and the non-Bottom branch of renderFace uses _drawPos.y as it comes. I could change the position that renderFull passes, but renderFace is public and is probably also called directly when a chunk is meshed, with the same one-unit offset. Lowering the position inside that branch by 1f - tubeHeight covers both routes, and it mirrors the Bottom handling, where renderFace already undoes an offset itself. The assumption about the direct caller's offset still has to be checked.

Take _drawPos = (10, 5, 20). Today the upper ring is at y = 6 and the top cap, handed y = 6, stays there. With a height of 0.5 the ring lands at 5.5, and the cap comes in at 6, drops by 0.5 and lands at 5.5 too, so the two meet. With the default height the ring is at 6, the cap drops by zero, and nothing moves. The lower ring does not depend on the height at all.

Visibility is the part that would quietly go wrong if I changed only the geometry. isRenderFace currently rejects a Top or Bottom cap when the neighbour draws outer faces or is this same shape. Both rules assume that the tube reaches the cell boundary. A tube of height 0.5 under a solid cube would lose its top cap although half a unit of air lies between them, and one could look straight down into the walls. So a short tube always draws Top, whatever is above it.

Stacking needs the other half of that thought. If two cells hold the same short shape, the lower tube stops at 0.5 and the upper one starts at its own base, so the upper tube's Bottom cap is exposed as well. Today Shape == this suppresses it; for a short tube that check must not apply. Bottom against a neighbour with drawOuterFace set remains hidden, because the base still rests on the cell boundary at any height. At full height all the present answers stand.

Then there is the wall texture. The quads map their upper corners to uvLeftTop, uvMidTop and uvOne, so a half-height wall would carry the whole image squeezed into half the space. Scaling the vertical component of those three by the height crops the image and keeps its proportions. Multiplying by (1, 1) at full height leaves them alone. I scale the corner coordinates and not the rects from GetUvRect because the damage overlay goes through the same call with its own rect, and it should probably be cropped alike.

A height of zero is allowed and gives flat walls with two caps at the base, which is useless but harmless. Collision and selection bounds are probably settled elsewhere, so a short tube may still feel a full unit tall until that is checked; this work concerns drawing only.

Tests should pin the default first: same positions and counts as now. The number of quads and cap triangles does not depend on the height, so a 0.5 tube should match those counts too, with its highest vertex half a unit above the base. For isRenderFace I want the short tube to answer true for Top under an outer-face block, true for Bottom against itself, and false for Bottom on an outer-face block. A height of 2 should behave like 1.

@@ -4,7 +4,8 @@
  * above it, inset 0.3 from each side. renderFace fills a cap at a chosen height and reverses the
  * rim order for the Bottom face. renderFull shifts the position it hands to each cap call so the
  * caps meet the wall rings. Visibility rules match BlockShapeTube: only Top and Bottom caps, and
- * none against a matching shape.
+ * none against a matching shape. This describes the full height; a tubeHeight below 1 lowers the top
+ * ring and its cap, and then Top is always drawn and a matching shape hides nothing.
  */
 using UnityEngine;
 
@@ -20,9 +21,17 @@
 
 	public const float depth = 0.300000012f;
 
-	public BlockShapeTubeHalf()
-	{
-		// isRenderFace suppresses a cap when the neighbouring shape has this flag set.
+	// Height of the walls above the block's base, held between 0 and 1; 1 fills the cell.
+	private readonly float tubeHeight;
+
+	public BlockShapeTubeHalf() : this(1f)
+	{
+	}
+
+	public BlockShapeTubeHalf(float _tubeHeight)
+	{
+		tubeHeight = Mathf.Clamp01(_tubeHeight);
+		// isRenderFace suppresses a cap that touches a neighbouring shape with this flag set.
 		drawOuterFace = false;
 		multiBlockPos = 0;
 		return;
@@ -30,17 +39,23 @@
 
 	/// <summary>
 	/// Sides are never drawn here because renderInnerDecorations makes the walls. A cap is skipped
-	/// against this same shape or a shape that draws outer faces.
+	/// against this same shape or a shape that draws outer faces. A tube shorter than its cell leaves
+	/// a gap above it, so its Top is always drawn and its own shape hides neither cap.
 	/// </summary>
 	public override bool isRenderFace(BlockValue _blockValue, BlockFace _face, BlockValue _adjBlockValue)
 	{
+		bool isShort = tubeHeight < 1f;
+		if (isShort && _face == BlockFace.Top)
+		{
+			return true;
+		}
 		if (_face == BlockFace.Top || _face == BlockFace.Bottom)
 		{
 			if (Block.Blocks[_adjBlockValue.type].Shape.drawOuterFace)
 			{
 				return false;
 			}
-			if (Block.Blocks[_adjBlockValue.type].Shape == this)
+			if (!isShort && Block.Blocks[_adjBlockValue.type].Shape == this)
 			{
 				return false;
 			}
@@ -84,6 +99,8 @@
 		}
 		else
 		{
+			// Top arrives one unit above the base; bring it down to the upper wall ring.
+			_drawPos.y -= 1f - tubeHeight;
 			array = new Vector3[9]
 			{
 				new Vector3(_drawPos.x + 0.415f, _drawPos.y, _drawPos.z + 0.300000012f),
@@ -134,7 +151,7 @@
 	}
 
 	/// <summary>
-	/// Points 0–7 form a ring at _drawPos.y and points 8–15 the same ring one unit higher, so point
+	/// Points 0–7 form a ring at _drawPos.y and points 8–15 the same ring tubeHeight higher, so point
 	/// i sits directly below point i+8. Each quad joins i, i+1, i+9 and i+8. _v only selects the UV
 	/// rect for each side.
 	/// </summary>
@@ -151,14 +168,14 @@
 			new Vector3(_drawPos.x + 0.415f, _drawPos.y, _drawPos.z + 1f - 0.300000012f),
 			new Vector3(_drawPos.x + 0.300000012f, _drawPos.y, _drawPos.z + 0.585000026f),
 			new Vector3(_drawPos.x + 0.300000012f, _drawPos.y, _drawPos.z + 0.415f),
-			new Vector3(_drawPos.x + 0.415f, _drawPos.y + 1f, _drawPos.z + 0.300000012f),
-			new Vector3(_drawPos.x + 0.585000026f, _drawPos.y + 1f, _drawPos.z + 0.300000012f),
-			new Vector3(_drawPos.x + 1f - 0.300000012f, _drawPos.y + 1f, _drawPos.z + 0.415f),
-			new Vector3(_drawPos.x + 1f - 0.300000012f, _drawPos.y + 1f, _drawPos.z + 0.585000026f),
-			new Vector3(_drawPos.x + 0.585000026f, _drawPos.y + 1f, _drawPos.z + 1f - 0.300000012f),
-			new Vector3(_drawPos.x + 0.415f, _drawPos.y + 1f, _drawPos.z + 1f - 0.300000012f),
-			new Vector3(_drawPos.x + 0.300000012f, _drawPos.y + 1f, _drawPos.z + 0.585000026f),
-			new Vector3(_drawPos.x + 0.300000012f, _drawPos.y + 1f, _drawPos.z + 0.415f)
+			new Vector3(_drawPos.x + 0.415f, _drawPos.y + tubeHeight, _drawPos.z + 0.300000012f),
+			new Vector3(_drawPos.x + 0.585000026f, _drawPos.y + tubeHeight, _drawPos.z + 0.300000012f),
+			new Vector3(_drawPos.x + 1f - 0.300000012f, _drawPos.y + tubeHeight, _drawPos.z + 0.415f),
+			new Vector3(_drawPos.x + 1f - 0.300000012f, _drawPos.y + tubeHeight, _drawPos.z + 0.585000026f),
+			new Vector3(_drawPos.x + 0.585000026f, _drawPos.y + tubeHeight, _drawPos.z + 1f - 0.300000012f),
+			new Vector3(_drawPos.x + 0.415f, _drawPos.y + tubeHeight, _drawPos.z + 1f - 0.300000012f),
+			new Vector3(_drawPos.x + 0.300000012f, _drawPos.y + tubeHeight, _drawPos.z + 0.585000026f),
+			new Vector3(_drawPos.x + 0.300000012f, _drawPos.y + tubeHeight, _drawPos.z + 0.415f)
 		};
 		// The walls take one lighting colour, from the middle sample.
 		Color _c = _lightingAround[LightingAround.Pos.Middle].ToColor();
@@ -168,14 +185,19 @@
 		Rect uv4 = block.GetUvRect(meshIndex, BlockFace.East, _v, _blockValue);
 		Rect _damageUVTemp = WorldAccess.MapDamageToUVRect(_blockValue);
 		// As in BlockShapeTube, each side's UV rect covers two panels, left half then right half.
-		meshDescription.AddQuad(array[0], BlockShape.uvZero, _c, array[1], BlockShape.uvMidBot, _c, array[9], BlockShape.uvMidTop, _c, array[8], BlockShape.uvLeftTop, _c, uv, _damageUVTemp);
-		meshDescription.AddQuad(array[1], BlockShape.uvMidBot, _c, array[2], BlockShape.uvRightBot, _c, array[10], BlockShape.uvOne, _c, array[9], BlockShape.uvMidTop, _c, uv, _damageUVTemp);
-		meshDescription.AddQuad(array[2], BlockShape.uvZero, _c, array[3], BlockShape.uvMidBot, _c, array[11], BlockShape.uvMidTop, _c, array[10], BlockShape.uvLeftTop, _c, uv2, _damageUVTemp);
-		meshDescription.AddQuad(array[3], BlockShape.uvMidBot, _c, array[4], BlockShape.uvRightBot, _c, array[12], BlockShape.uvOne, _c, array[11], BlockShape.uvMidTop, _c, uv2, _damageUVTemp);
-		meshDescription.AddQuad(array[4], BlockShape.uvZero, _c, array[5], BlockShape.uvMidBot, _c, array[13], BlockShape.uvMidTop, _c, array[12], BlockShape.uvLeftTop, _c, uv3, _damageUVTemp);
-		meshDescription.AddQuad(array[5], BlockShape.uvMidBot, _c, array[6], BlockShape.uvRightBot, _c, array[14], BlockShape.uvOne, _c, array[13], BlockShape.uvMidTop, _c, uv3, _damageUVTemp);
-		meshDescription.AddQuad(array[6], BlockShape.uvZero, _c, array[7], BlockShape.uvMidBot, _c, array[15], BlockShape.uvMidTop, _c, array[14], BlockShape.uvLeftTop, _c, uv4, _damageUVTemp);
-		meshDescription.AddQuad(array[7], BlockShape.uvMidBot, _c, array[0], BlockShape.uvRightBot, _c, array[8], BlockShape.uvOne, _c, array[15], BlockShape.uvMidTop, _c, uv4, _damageUVTemp);
+		// The upper UVs stop at tubeHeight, so a short wall crops the texture and does not squash it.
+		Vector2 uvScale = new Vector2(1f, tubeHeight);
+		Vector2 leftTop = Vector2.Scale(BlockShape.uvLeftTop, uvScale);
+		Vector2 midTop = Vector2.Scale(BlockShape.uvMidTop, uvScale);
+		Vector2 rightTop = Vector2.Scale(BlockShape.uvOne, uvScale);
+		meshDescription.AddQuad(array[0], BlockShape.uvZero, _c, array[1], BlockShape.uvMidBot, _c, array[9], midTop, _c, array[8], leftTop, _c, uv, _damageUVTemp);
+		meshDescription.AddQuad(array[1], BlockShape.uvMidBot, _c, array[2], BlockShape.uvRightBot, _c, array[10], rightTop, _c, array[9], midTop, _c, uv, _damageUVTemp);
+		meshDescription.AddQuad(array[2], BlockShape.uvZero, _c, array[3], BlockShape.uvMidBot, _c, array[11], midTop, _c, array[10], leftTop, _c, uv2, _damageUVTemp);
+		meshDescription.AddQuad(array[3], BlockShape.uvMidBot, _c, array[4], BlockShape.uvRightBot, _c, array[12], rightTop, _c, array[11], midTop, _c, uv2, _damageUVTemp);
+		meshDescription.AddQuad(array[4], BlockShape.uvZero, _c, array[5], BlockShape.uvMidBot, _c, array[13], midTop, _c, array[12], leftTop, _c, uv3, _damageUVTemp);
+		meshDescription.AddQuad(array[5], BlockShape.uvMidBot, _c, array[6], BlockShape.uvRightBot, _c, array[14], rightTop, _c, array[13], midTop, _c, uv3, _damageUVTemp);
+		meshDescription.AddQuad(array[6], BlockShape.uvZero, _c, array[7], BlockShape.uvMidBot, _c, array[15], midTop, _c, array[14], leftTop, _c, uv4, _damageUVTemp);
+		meshDescription.AddQuad(array[7], BlockShape.uvMidBot, _c, array[0], BlockShape.uvRightBot, _c, array[8], rightTop, _c, array[15], midTop, _c, uv4, _damageUVTemp);
 		return;
 	}
 
@@ -203,8 +225,8 @@
 		Color c = _lightingAround[LightingAround.Pos.Middle].ToColor();
 		this.renderInnerDecorations(_blockValue, _drawPos, _vertices, _lightingAround, _meshes);
 		// The bottom call passes _drawPos minus one unit, which renderFace raises back to the
-		// base. The top call passes _drawPos plus one unit, so the caps sit at the two heights of
-		// the wall rings.
+		// base. The top call passes _drawPos plus one unit, which renderFace lowers to tubeHeight,
+		// so the caps sit at the two heights of the wall rings.
 		this.renderFace(_blockValue, _drawPos - Vector3.up, BlockFace.Bottom, new Vector3[4]
 		{
 			_vertices[1],
